On the update screen, the carrier data notice is only considered once, when the screen opens. If a download that began on Wi-Fi fails and the device has moved to carrier data, the retry goes ahead over carrier data without asking. And if another single-button dialog is already open when the screen starts on carrier data, no notice appears and no download ever starts.

No download attempt should start on carrier data before the player has accepted the notice. One acceptance should cover later retries on that screen, and an open dialog should only delay the notice.

The carrier check lives entirely in Awake. When GlobalVars.IsOfflineMode is true, Awake reads Application.internetReachability once. On a carrier connection it opens the notice, and on anything else it sets _retryAssetBundleTimeLeft to 0.0001f so that Update begins the download. After that the connection type is never consulted again: Update counts the timer down and calls StartDownloadAssetBundles as soon as it reaches zero, whatever the device is connected to by then.

That matters because the timer is not only a start signal. The failure branch of onDownloadAssetBundlesFinish sets it to s_retryAssetBundleInterval, so every retry takes the same path through Update. Losing Wi-Fi is a very ordinary reason for a download to fail, and it is also the moment a phone falls back to carrier data. The case the notice exists for is therefore the one in which it gets skipped.

There is a second hole in the same block. On carrier data, Awake only creates the notice if FindWithTag finds no GeneralSingleButtonDialog. If one is already there, nothing is created and the timer is not armed. The existing dialog was probably opened by other code with its own callback, so closing it would not reach OnNetWorkTipConfirmed. The timer stays at zero, the condition in Update is never true, and the screen has no way forward.

Both faults come from deciding at the wrong time. The question is whether this attempt may use carrier data, and it belongs where an attempt is about to start. I put the condition in one small method, _needsCarrierNotice, and the opening of the dialog in another, _showCarrierNotice. Awake still asks immediately, so a player who opens the screen on carrier data gets the notice at the same point as today, and Update asks again each time the timer runs out.

I considered checking only in the failure branch of the finish handler, since that is where a retry is armed. It leaves a gap: the handler may run while the device is still on Wi-Fi or has no connection at all, and carrier data may take over during the wait that follows. Checking when the timer expires covers that, and it also covers a switch between Awake and the first countdown.

Asking at every expiry needs some memory, or a player on a weak carrier connection would have to confirm before each retry. So OnNetWorkTipConfirmed records the acceptance in _carrierDataConfirmed before arming the timer, and _needsCarrierNotice returns false from then on. I keep that as an instance field rather than a static one, because the consent should last for this visit to the screen and not silently carry over to a later one. Returning to Wi-Fi and then dropping to carrier data again does not ask twice, which seems reasonable for one continuous update.

For the blocked dialog, _showCarrierNotice sets the timer to s_retryAssetBundleInterval and returns. The timer then doubles as a poll: when it expires, Update asks the same question again and either opens the notice, waits another interval, or starts the download if the device is no longer on carrier data. I prefer this to opening a second dialog on top of the first, because the present tag check is clearly there to prevent that. When the notice does open, the timer is set to zero so that nothing is scheduled until the player confirms.

Take a player who opens the screen on Wi-Fi. Awake sets 0.0001, a frame of 0.016 seconds takes it below zero, and the download starts; that is the same before and after. Suppose it then fails and the phone moves to carrier data. The handler sets the timer to 1.0. With the present lines, Update zeroes the timer about a second later and calls StartDownloadAssetBundles over carrier data. With the new lines, _needsCarrierNotice is true at that moment, the notice opens and the timer rests at 0. Confirming sets it to 0.0001, and the next expiry starts the download.

Now take a screen that opens on carrier data while another dialog with the tag is present. Today the timer keeps its initial 0 and Update skips the countdown on every frame, even after that dialog has closed. With the change the timer becomes 1.0 and the check repeats roughly once a second. If the dialog closes after two and a half seconds, the third check finds no tagged object and opens the notice.

The order inside Update needs care. The timer is zeroed before StartDownloadAssetBundles, so a failure callback that arrives synchronously can still rearm it. I keep that order in the branch that starts the download. In the notice branch Update does not touch the timer afterwards, because _showCarrierNotice has already chosen between zero and the interval.

This does not stop a transfer that is already running when the connection changes and that carries on without failing. Pausing it would be up to the loader, and nothing in these lines offers a way to do so. It also still has to be checked that the dialog prefab loads as reliably after a failed download as it does when the screen opens, since the notice can now be created later. The component is attached by type to the UpdatingAssets scene object, and neither its type name nor its public methods change, so that keeps working.

Tests should pin the decision for each attempt: a Wi-Fi start followed by a failure on carrier data must open the notice and start nothing until it is confirmed; a second failure after confirmation must retry without another notice; a failure on Wi-Fi must retry after the interval as it does now. A further case should begin with a tagged dialog present on carrier data, remove it, and expect the notice within about one interval. The comments describing the timer, the failure branch and the class as a whole also change, because each of them says that expiry always means a download.

@@ -5,7 +5,8 @@
  * confirmation arms the retry timer, or arms the timer directly. Update starts the download when
  * the timer runs out, swaps the picture every 8 seconds, redraws the bar and loads the next scene.
  * The download handlers feed _curRealRatio and rearm the timer on failure, so a failed download
- * retries each second.
+ * retries each second. Every attempt checks the connection first: on carrier data that the player
+ * has not accepted yet, the notice is shown instead of starting the download.
  */
 using UnityEngine;
 
@@ -16,10 +17,14 @@
         static float s_retryAssetBundleInterval = 1.0f;
 
         /// <summary>
-        /// A positive value counts down in Update and starts a download when it reaches zero. Zero
-        /// means no download is pending.
+        /// A positive value counts down in Update. When it reaches zero, a download starts or, on
+        /// carrier data not accepted yet, the notice is shown. Zero means nothing is scheduled.
         /// </summary>
         float _retryAssetBundleTimeLeft;
+        /// <summary>
+        /// Set once the player confirms the carrier notice, so later retries do not ask again.
+        /// </summary>
+        bool _carrierDataConfirmed;
         bool _enterNextScene;
 
         GameObject _loadingCG;
@@ -59,22 +64,9 @@
         { 
             if (GlobalVars.IsOfflineMode)
             {
-                if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-                {
-                    if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
-                    {
-                        // If a dialog with that tag already exists, none is made and the timer is
-                        // not armed here.
-                        GameObject networkTransfer =
-                        MonoBehaviour.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog") as GameObject) as GameObject;
-                                                                ((MonoGeneralSingleButtonDialog)networkTransfer.GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(s_networkTransferTitleId, s_networkTransferContentId, new CompilerGenerated.ButtonCallback(OnNetWorkTipConfirmed));
-                        networkTransfer.name = "GeneralSingleButtonDialog";
-                        int depth = -2;
-                        Vector3 tempPos = networkTransfer.transform.position;
-                        tempPos.z = depth;
-                        networkTransfer.transform.position = tempPos;
-                    }
-
+                if (_needsCarrierNotice())
+                {
+                    _showCarrierNotice();
                 }
                 else
                 {
@@ -155,11 +147,19 @@
             if (_retryAssetBundleTimeLeft > 0)
             {
                 _retryAssetBundleTimeLeft -= Time.deltaTime;
-                // Zeroed so that each arming starts exactly one download.
                 if (_retryAssetBundleTimeLeft <= 0)
                 {
-                    _retryAssetBundleTimeLeft = 0;
-                    MonoAssetBundleLoaderV2.GetInstance().StartDownloadAssetBundles(new CompilerGenerated.DownloadSucceededCallback(onDownloadAssetBundlesUpdate), new CompilerGenerated.DownloadFailedCallback(onDownloadAssetBundlesFinish));
+                    // The connection may have changed since the timer was armed.
+                    if (_needsCarrierNotice())
+                    {
+                        _showCarrierNotice();
+                    }
+                    else
+                    {
+                        // Zeroed so that each arming starts exactly one download.
+                        _retryAssetBundleTimeLeft = 0;
+                        MonoAssetBundleLoaderV2.GetInstance().StartDownloadAssetBundles(new CompilerGenerated.DownloadSucceededCallback(onDownloadAssetBundlesUpdate), new CompilerGenerated.DownloadFailedCallback(onDownloadAssetBundlesFinish));
+                    }
                 }
             }
             if (_curUpdatingCGLeftTime > 0)
@@ -203,10 +203,41 @@
 
         virtual public void OnNetWorkTipConfirmed()
         {
+            _carrierDataConfirmed = true;
             // Confirming the carrier-network notice arms the same timer, so the download starts on
             // the next frame.
             _retryAssetBundleTimeLeft = 0.0001f;
         }
+
+        /// <summary>
+        /// True when a download started now would use carrier data the player has not accepted.
+        /// </summary>
+        bool _needsCarrierNotice()
+        {
+            return !_carrierDataConfirmed && Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+        }
+
+        void _showCarrierNotice()
+        {
+            if (GameObject.FindWithTag("GeneralSingleButtonDialog") != null)
+            {
+                // Another dialog is open, so Update checks again after the retry interval.
+                _retryAssetBundleTimeLeft = s_retryAssetBundleInterval;
+                return;
+            }
+
+            // Nothing is scheduled until OnNetWorkTipConfirmed arms the timer.
+            _retryAssetBundleTimeLeft = 0;
+            GameObject networkTransfer =
+                MonoBehaviour.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog") as GameObject) as GameObject;
+            ((MonoGeneralSingleButtonDialog)networkTransfer.GetComponent(typeof(MonoGeneralSingleButtonDialog))).Init(s_networkTransferTitleId, s_networkTransferContentId, new CompilerGenerated.ButtonCallback(OnNetWorkTipConfirmed));
+            networkTransfer.name = "GeneralSingleButtonDialog";
+            int depth = -2;
+            Vector3 tempPos = networkTransfer.transform.position;
+            tempPos.z = depth;
+            networkTransfer.transform.position = tempPos;
+        }
+
         void _loadUpdatingCG()
         {
             Texture2D cg = AssetBundleDataV2.LoadAsset(_cgTextureList[_curUpdatingCG]) as Texture2D;
@@ -286,7 +317,8 @@
             else
             {
                 SuperDebug.Log(3, "Fail");
-                // Rearms the timer, so Update retries after s_retryAssetBundleInterval seconds.
+                // Rearms the timer, so after s_retryAssetBundleInterval seconds Update retries, or
+                // shows the carrier notice first if the connection now needs it.
                 _retryAssetBundleTimeLeft = s_retryAssetBundleInterval;
             }
         }
